Every wait in the test harness has a fixed limit: 20 seconds for a condition or async work, 5 for the UI thread to go quiet. On a slow build machine, or while someone steps through with a debugger, those limits run out although the app does nothing wrong, and the only remedy is changing numbers in the code. Let whoever starts the tests stretch all harness limits by one factor from 1 to 100, through the environment variable APP_TEST_TIME_FACTOR. Without it, every limit stays as it is today. An unusable value must stop the start with a clear message.

The harness waits in four ways, and each carries its own number. OnUiAsync and WaitFor take a seconds parameter that defaults to 20, Settle takes one that defaults to 5, and the static Until has 20 written straight into its body. Each turns that number into a deadline by itself. No common point exists where a run of the tests could say that this machine needs more time.

These limits only tell a hung app from a working one. On a fast machine 20 seconds is generous, but the clock is wall time: a loaded build machine or a pause at a breakpoint uses it up without the app being at fault. WaitFor then returns false, and OnUiAsync fails with its "still running after" text. Either looks like a defect in the app.

Raising the defaults is the obvious alternative, and I decide against it. It does nothing for a caller that passes its own seconds, and it makes every real hang slower to report on every machine. A new parameter is no better, because slowness belongs to the machine and not to a single test. An environment variable fits, since the harness constructor already sets one for the server's logging, and the person starting the run can supply it without touching code.

I choose a factor over an absolute number of seconds. A short limit passed on purpose and a long default keep their proportion under a factor, whereas one absolute value would flatten them. The multiplication belongs in one small helper that returns a TimeSpan, and all four waits go through it. Since the helper is applied only where a deadline is made, a wait cannot be stretched twice, provided that callers keep passing plain seconds.

Until is static, so the factor has to be static as well. I could read it in a static initializer, but a bad value would then surface wrapped in a TypeInitializationException. Setting it in the first statement of the constructor gives the plain exception, before the port is chosen or anything else in the constructor happens. Until that assignment the field holds 1, so the static wait also works with its present limit if something calls it without a harness.

With the variable unset, WaitFor's default deadline is 20 seconds from now under the present lines, and 20 times 1 is the same 20 afterwards. Settle's 5 stays 5 and Until's 20 stays 20. With the variable at 2.5, the present lines ignore it and still give 20, 5 and 20, while the new ones give 50, 12.5 and 50. The OnUiAsync failure text has to follow, or it would claim 20 seconds after waiting 50; taking it from the computed limit keeps "still running after 20 s" in the ordinary case.

Parsing needs care because the value is typed by hand. I use the invariant culture, so "2.5" means the same on every machine. I leave thousands separators out of the accepted styles: with them allowed, "2,5" would quietly be read as 25. Surrounding blanks are accepted, since a shell command easily leaves one behind. An empty or blank variable counts as not set.

The range runs from 1 to 100. Below 1 the factor would shorten limits and manufacture the very failures it is meant to prevent. At 100 a 20 second limit becomes 2000 seconds, which is enough for a debugging session and far below what a task wait or a date calculation can hold. The comparison also turns away NaN and infinity, which double parsing accepts as text. Anything outside the range throws with the variable's name and the offending text. Falling back to 1 would be friendlier at first sight, but someone would then sit through a run believing the limits are stretched when they are not.

Existing callers need no change. Tests call app.Settle() without an argument and pass Until a single condition, and both signatures stay as they are. Polling intervals stay too: 25 milliseconds in WaitFor and 250 in Until, so a condition that comes true early still ends the wait early. Only waits that run to their limit take longer when a factor is set, and that includes any test that expects a wait to fail. The app's own timeouts are probably separate from all this, and I leave them alone. The comments on the waits must mention the stretching, especially the one on Until, which states 20 s outright.

A test should pin down that an unset variable leaves WaitFor with a false condition and a small seconds value ending at about that value, and that a factor of 2 doubles it. For the parser, "2.5" and "2 " should be accepted, while "2,5", "0.5", "101", "NaN" and "fast" should each be refused with a message naming the variable. As the factor is read when the harness is constructed, the stretched case probably needs a test process of its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -32,6 +33,16 @@
 {
     public const string User = "driver1", Password = "pass1", Vehicle = "Truck 1";
 
+    /// <summary>
+    /// The environment variable that stretches every time limit of the harness, for a slow machine or
+    /// a debugging session: a factor from 1 to 100, with a decimal point ("2.5"). Not set: the limits
+    /// as written.
+    /// </summary>
+    public const string TimeFactorVariable = "APP_TEST_TIME_FACTOR";
+    const double MaxTimeFactor = 100;
+    // Static as Until is; the constructor reads it before anything waits.
+    static double _timeFactor = 1;
+
     readonly int _port;
     WebApplication _server;
     readonly LogWriter _log = new();
@@ -50,6 +61,8 @@
 
     public AppHarness()
     {
+        // First, so that an unusable value stops the start before anything runs.
+        _timeFactor = ReadTimeFactor();
         // The server's request log stays out of the test output.
         Environment.SetEnvironmentVariable("Logging__LogLevel__Default", "Warning");
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -104,13 +117,17 @@
     public void OnUiAsync(Func<Task> work, double seconds = 20)
     {
         var task = OnUi(work);
-        Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), "still running after " + seconds + " s");
-    }
-
-    /// <summary>Checks the condition on the UI thread until it holds (true) or the time is up (false).</summary>
+        var limit = Limit(seconds);
+        Assert.True(task.Wait(limit), "still running after " + limit.TotalSeconds + " s");
+    }
+
+    /// <summary>
+    /// Checks the condition on the UI thread until it holds (true) or the time is up (false).
+    /// The seconds, here as in the other waits, are stretched by the factor in TimeFactorVariable.
+    /// </summary>
     public bool WaitFor(Func<bool> condition, double seconds = 20)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
+        var end = DateTime.UtcNow.Add(Limit(seconds));
         while (!OnUi(condition))
         {
             if (DateTime.UtcNow > end) return false;
@@ -119,8 +136,25 @@
         return true;
     }
 
-    /// <summary>Waits until the UI thread has had no work for a quarter second (at most the given time).</summary>
-    public void Settle(double seconds = 5) => Host._ui.WaitIdle(TimeSpan.FromSeconds(seconds));
+    /// <summary>Waits until the UI thread has had no work for a quarter second (at most the given time, stretched as in WaitFor).</summary>
+    public void Settle(double seconds = 5) => Host._ui.WaitIdle(Limit(seconds));
+
+    // A time limit as this run of the tests grants it.
+    static TimeSpan Limit(double seconds) => TimeSpan.FromSeconds(seconds * _timeFactor);
+
+    // The factor from the environment. An unusable value throws: ignoring it would leave a person
+    // waiting through a run in the belief that the limits are stretched.
+    static double ReadTimeFactor()
+    {
+        var text = Environment.GetEnvironmentVariable(TimeFactorVariable);
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        // No thousands separators: "2,5" would be read as 25.
+        const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (double.TryParse(text, style, CultureInfo.InvariantCulture, out var factor) && factor is >= 1 and <= MaxTimeFactor)
+            return factor;
+        throw new InvalidOperationException(
+            $"{TimeFactorVariable} is \"{text}\", but takes a number from 1 to {MaxTimeFactor}, with a decimal point.");
+    }
 
     /// <summary>The page a person sees: the top modal page, else the shell's current page.</summary>
     public Page CurrentPage => OnUi(() => Screen.CurrentPage);
@@ -147,10 +181,10 @@
         Settle();
     }
 
-    /// <summary>Asks (off the app's UI thread) until the condition holds (true) or 20 s are up (false).</summary>
+    /// <summary>Asks (off the app's UI thread) until the condition holds (true) or 20 s, stretched as in WaitFor, are up (false).</summary>
     public static bool Until(Func<bool> condition)
     {
-        var end = DateTime.UtcNow.AddSeconds(20);
+        var end = DateTime.UtcNow.Add(Limit(20));
         while (!condition())
         {
             if (DateTime.UtcNow > end) return false;
